The drop-down arrow and the overflow chevron on the quick customize button sit at fixed distances from the button's edges. Applications with unusually tall or wide toolbars cannot move them closer to or further from those edges. Give the button element a settable distance in pixels that covers both marks, in horizontal and vertical toolbars and in every toolbar style. While nobody sets it, everything must be placed exactly as today. An oversized value must not push a mark past the middle of the button if it fits in its half, and meaningless negative values should be refused.

The layout code places two images on the button: the arrow, and the chevron when tools have been bumped. Along the long side of the button their distance from the edge is a literal number. Depending on the branch it is 3 or 5, and in two cases a second `Offset` call then shifts the image by another pixel or two. None of it can be influenced from outside, so an application that wants the marks tighter or looser has no handle on it.

The need is for one value that replaces those literals when it is set. I put it on the element as a public property, `IndicatorMargin`, with -1 meaning that the style decides. The element is a sensible owner because the distance is purely a matter of its own layout. Callers already treat it as something to look up: the floating toolbar window searches for it by type among its descendants. The tool also creates this element or initialises an existing one with its toolbar, and both calls keep their present signatures.

A setting on the tool or the manager would be the grander alternative. It would probably bring serialization and designer support with it, which is more than a spacing tweak deserves. The price of keeping it on the element is that the value lives only as long as the element does, so the documentation comment says that plainly.

The literals themselves need some care, because the visible distance is not always the number in the first `Offset`. For a horizontal toolbar in the plain look, the arrow goes to `rect.Bottom - (5 + r.Height)`. Then, if the toolbar floats in a style other than Office2000 or WindowsVista, it moves up by one. The real default there is 6. If I only swapped the 5 for the custom value, a caller asking for 4 would get 5 in a floating toolbar and 4 in a docked one.

The chevron has the same trap, and a worse one. In the plain horizontal branch it starts at `rect.Top + 5`, and when `MSColors` is present and large images are off it is shifted by `(1, -2)`. The real default is therefore 3. A custom value of 0 dropped into the first call would end at -2, above the top of the button. So I fold the long-side part of both corrections into the default before asking for the final margin. The one pixel sideways shift of the chevron stays as a separate `Offset(1, 0)`, because it belongs to the other axis.

For the horizontal arrow the default becomes 3 when the enhanced look is combined with small images, and 5 otherwise, plus one for the floating case. I keep the floating test ahead of the split between the enhanced and plain looks, just as the present code applies its shift after both. That way I do not have to rely on whether the enhanced look can ever occur in a floating toolbar. For the horizontal chevron the default is 3 when large images are off and either the enhanced look or `MSColors` applies, and 5 in the remaining cases.

Vertical toolbars have no such hidden corrections, so there the helper call simply takes the place of the literal. The edges differ, though. In the enhanced look the arrow is anchored to the right edge and the chevron to the left, while the plain look has them the other way round. The margin is always measured from the edge each image is anchored to today, so neither look changes sides. The centring arithmetic across the button, with its +1 and +2 adjustments, is not touched at all.

An unbounded value would cause trouble of its own: a large one would drive the two images through each other and out at the far side. The helper `GetIndicatorMargin` therefore limits a custom value to half the button's length minus the length of the image, and never returns less than 0. Each image then stays in its own half, so the two cannot overlap as long as each of them fits into half the button. The limit also applies when only the arrow is shown, so the arrow does not jump when the chevron appears or disappears.

Take a plain horizontal button with `rect.Top` 0 and height 24, an arrow 3 pixels high, a chevron 5 pixels high, and no `MSColors`. Today, docked, the arrow's top is 24 - (5 + 3) = 16 and the chevron's top is 5. With the property left at -1 the helper hands back 5 for both and the result is the same. With `IndicatorMargin` at 2 the arrow's top becomes 19 and the chevron's top becomes 2. In the floating case with the extra pixel, the arrow is at 15 today and, with a default of 6, still at 15.

Now set the same button to 20. The limit for the arrow is 12 - 3 = 9, which puts its top at 12. The limit for the chevron is 12 - 5 = 7, so it covers rows 7 to 11. The images touch at the middle and do not cross. On a button only 6 pixels high the chevron's limit would be 3 - 5 = -2, which the helper raises to 0; the two may then overlap, because there is no room for both. The defaults skip the limit entirely, since clamping them could move images that sit where they do now.

Values below -1 have no meaning, so the setter throws `ArgumentOutOfRangeException` for them. Quietly treating -7 as unset would hide a miscalculation in the caller. Setting the value already in force returns at once. That matters if an application assigns it repeatedly during layout, because a fresh invalidation each time would keep the button repainting. A real change marks the child elements dirty and invalidates the element, so the new spacing appears without waiting for some other repaint.

The property moves the images only and does not resize the button. Whatever works out the button's size probably assumes its own figures, and making it follow the margin would shift the neighbouring tools, which is a different request. I mention the limit in the remarks so that nobody is surprised when a large number has less effect than expected. The helper needs `Math` and the setter needs the exception type, hence the plain `System` import.

Tests should first pin the unset case: for horizontal and vertical, enhanced and plain, large and small images, docked and floating, the rectangles of both images equal today's. The two folded corrections deserve explicit cases, namely the floating arrow at 6 and the plain chevron with `MSColors` and small images at 3. They are the places where a slip would be easiest to make and hardest to notice by eye.

After that come a custom value of 0, which should put both images flush with their edges in every branch, and an oversized value that must stop at the middle. An odd length is worth including too: at height 23 the half rounds down to 11, so a 5 pixel chevron stops at 6 and a 3 pixel arrow at 8 from its own edge, still without overlap. Finally, -1 after a custom value should bring the default layout back, and -2 should throw and leave the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -664,32 +665,39 @@
 				if (isEnhancedAppearance)
 				{
 					if (this.QuickCustomizeTool.UseLargeImagesOnToolbarResolved)
-						r.Offset(rect.Right - r.Width - 3, rect.Top + (rect.Height - r.Height) / 2 + 1);
+						r.Offset(rect.Right - r.Width - this.GetIndicatorMargin(3, r.Size), rect.Top + (rect.Height - r.Height) / 2 + 1);
 					else
-						r.Offset(rect.Right - r.Width - 3, rect.Top + (rect.Height - r.Height) / 2 + 2);
+						r.Offset(rect.Right - r.Width - this.GetIndicatorMargin(3, r.Size), rect.Top + (rect.Height - r.Height) / 2 + 2);
 				}
 				else
 				{
-					r.Offset(rect.Left + 5, rect.Top + (rect.Height - r.Height) / 2);
+					r.Offset(rect.Left + this.GetIndicatorMargin(5, r.Size), rect.Top + (rect.Height - r.Height) / 2);
 				}
 			}
 			else
 			{
-				if (isEnhancedAppearance)
-				{
-					if (this.QuickCustomizeTool.UseLargeImagesOnToolbarResolved)
-						r.Offset(rect.Left + (rect.Width - r.Width) / 2 + 1, rect.Bottom - (5 + r.Height));
-					else
-						r.Offset(rect.Left + (rect.Width - r.Width) / 2 + 2, rect.Bottom - (3 + r.Height));
-				}
-				else
-				{
-					r.Offset(rect.Left + (rect.Width - r.Width) / 2, rect.Bottom - (5 + r.Height));
-				}
-
+				int defaultMargin = 5;
+				if (isEnhancedAppearance && !this.QuickCustomizeTool.UseLargeImagesOnToolbarResolved)
+					defaultMargin = 3;
+
+				// The arrow sits one pixel higher in a floating toolbar.
 				if (this.ToolbarsManager.IsNonOffice2000Style && this.Toolbar.IsFloating &&
 					this.ToolbarsManager.StyleResolved != ToolbarStyle.WindowsVista)
-					r.Offset(0, -1);
+					defaultMargin += 1;
+
+				int margin = this.GetIndicatorMargin(defaultMargin, r.Size);
+
+				if (isEnhancedAppearance)
+				{
+					if (this.QuickCustomizeTool.UseLargeImagesOnToolbarResolved)
+						r.Offset(rect.Left + (rect.Width - r.Width) / 2 + 1, rect.Bottom - (margin + r.Height));
+					else
+						r.Offset(rect.Left + (rect.Width - r.Width) / 2 + 2, rect.Bottom - (margin + r.Height));
+				}
+				else
+				{
+					r.Offset(rect.Left + (rect.Width - r.Width) / 2, rect.Bottom - (margin + r.Height));
+				}
 			}
 
 			elem.Rect = r;
@@ -718,35 +726,34 @@
 					if (isEnhancedAppearance)
 					{
 						if (this.QuickCustomizeTool.UseLargeImagesOnToolbarResolved)
-							_r.Offset(rect.Left + 5, rect.Top + (rect.Height - _r.Height) / 2 + 1);
+							_r.Offset(rect.Left + this.GetIndicatorMargin(5, _r.Size), rect.Top + (rect.Height - _r.Height) / 2 + 1);
 						else
-							_r.Offset(rect.Left + 3, rect.Top + (rect.Height - _r.Height) / 2 + 1);
+							_r.Offset(rect.Left + this.GetIndicatorMargin(3, _r.Size), rect.Top + (rect.Height - _r.Height) / 2 + 1);
 					}
 					else
 					{
-						_r.Offset(rect.Right - (_r.Width + 5), rect.Top + (rect.Height + 1 - _r.Height) / 2);
+						_r.Offset(rect.Right - (_r.Width + this.GetIndicatorMargin(5, _r.Size)), rect.Top + (rect.Height + 1 - _r.Height) / 2);
 					}
 				}
 				else
 				{
+					int defaultMargin = 5;
+					if (!this.QuickCustomizeTool.UseLargeImagesOnToolbarResolved &&
+						(isEnhancedAppearance || this.ToolbarsManager.MSColors != null))
+						defaultMargin = 3;
+
+					int margin = this.GetIndicatorMargin(defaultMargin, _r.Size);
+
 					if (isEnhancedAppearance)
 					{
-						if (this.QuickCustomizeTool.UseLargeImagesOnToolbarResolved)
-							_r.Offset(rect.Left + (rect.Width - _r.Width) / 2 + 1, rect.Top + 5);
-						else
-							_r.Offset(rect.Left + (rect.Width - _r.Width) / 2 + 1, rect.Top + 3);
+						_r.Offset(rect.Left + (rect.Width - _r.Width) / 2 + 1, rect.Top + margin);
 					}
 					else
 					{
-						_r.Offset(rect.Left + (rect.Width + 1 - _r.Width) / 2, rect.Top + 5);
+						_r.Offset(rect.Left + (rect.Width + 1 - _r.Width) / 2, rect.Top + margin);
 
 						if (this.ToolbarsManager.MSColors != null)
-						{
-							if (this.QuickCustomizeTool.UseLargeImagesOnToolbarResolved)
-								_r.Offset(1, 0);
-							else
-								_r.Offset(1, -2);
-						}
+							_r.Offset(1, 0);
 					}
 				}
 
@@ -847,6 +854,35 @@
 		}
 		#endregion ChevronElement
 
+		#region IndicatorMargin
+		/// <summary>
+		/// Gets or sets the distance in pixels between the drop down arrow and the overflow chevron 
+		/// and the edges of the element they are aligned to. The default is -1, which uses the 
+		/// distance of the current toolbar style.
+		/// </summary>
+		/// <remarks>
+		/// The distance is limited so that each image stays in its own half of the element. The value 
+		/// belongs to this element and is not carried over when the element is recreated.
+		/// </remarks>
+		public int IndicatorMargin
+		{
+			get { return this.indicatorMargin; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value", "IndicatorMargin must be -1 or greater.");
+
+				if (this.indicatorMargin == value)
+					return;
+
+				this.indicatorMargin = value;
+
+				this.DirtyChildElements();
+				this.Invalidate(true);
+			}
+		}
+		#endregion IndicatorMargin
+
 		#region IsVertical
 		internal bool IsVertical { get { return this.Toolbar.IsVertical; } }
 		#endregion IsVertical
@@ -993,6 +1029,21 @@
 		#endregion //Internal
 		
 		#region Private
+		private int GetIndicatorMargin(int defaultMargin, Size indicatorSize)
+		{
+			if (this.indicatorMargin < 0)
+				return defaultMargin;
+
+			// Keep each image in its own half so the arrow and the chevron don't cross.
+			int limit;
+			if (this.IsVertical)
+				limit = this.Rect.Width / 2 - indicatorSize.Width;
+			else
+				limit = this.Rect.Height / 2 - indicatorSize.Height;
+
+			return Math.Max(0, Math.Min(this.indicatorMargin, limit));
+		}
+
 		private void DropDownPopupMenu(bool delay, bool closeIfAlreadyOpen)
 		{
 			Control control = this.Control;
@@ -1025,6 +1076,9 @@
 		QuickCustomizeBumped2003UIElement quickCustomizeBumped2003Element;
 
 		private bool isMouseOver;
+
+		// -1 means the distance is determined by the toolbar style.
+		private int indicatorMargin = -1;
 		#endregion // Member Variables
 
 	}
